The attendee list on the meeting edit page treats the signed-in user inconsistently. On load they are sorted in among everyone else, then jump to the top as soon as anyone is added. That same add throws away their loaded entry, including their status, and puts a bare one in its place. If the letter case of their email differs, or they pick themselves while not on the list, they show up twice. Keep them first from load onwards, once only, with their existing entry intact, and treat emails differing only in case as one person for adding and removing.

The list is ordered in two places, and they disagree. GetData sorts everyone by the event's name order and stops there. AddAttendeeToMeeting takes the signed-in user's entry out, sorts the rest, and puts an entry for that user back at index 0. The comment in GetData says the order does not jump after an add. For the signed-in user that is only true when they happen to sort first.

Take an event that sorts by last name, with Bob Able, Ann Zed and the signed-in user, Mia Young. Under the present lines the page opens with Able, Young, Zed. Adding Carl Moss gives Young, Able, Moss, Zed, so Mia moves to the top because somebody else was invited. Under the new lines the page opens with Young, Able, Zed, and the add gives Young, Able, Moss, Zed. Nobody but the newcomer changes relative position.

The second problem is what goes back at index 0. AddCurrentUserAsMeetingCreatorToMeetingAttendeeList builds a fresh object from the profile and, as its own summary admits, sets no MeetingId and no status. Whatever the loaded entry held in those two fields is gone after the first add. SaveMeeting probably sends these entries along with the rest of the view model, so the organiser's own data would depend on whether an unrelated person was added before saving. I see no reason for that difference.

The third problem is matching. The duplicate check ignores case, while RemoveAttendeeFromMeeting compares with a plain ==. AddAttendeeToMeeting relies on the latter to take the signed-in user out before putting them back. If the profile says Mia@Example.com and the meeting says mia@example.com, nothing is removed and a second Mia is inserted. Adding Carl then yields five entries: Young, Able, Moss, Young, Zed. With one shared comparison the existing entry is found and the result is the expected four.

There is a simpler route to the same duplicate. Suppose the signed-in user is not on the list and picks themselves. The duplicate check finds nobody, the removal finds nobody, the picked entry is added, and then the creator entry is inserted as well. In the new flow the creator entry is put on a working copy first, and the picked entry is added only if its email is still absent. The user ends up on the list once, marked as creator, and without the Invited status, because the creator entry wins.

The duplicate check also has a flaw of its own. It calls ToLower on both sides before an OrdinalIgnoreCase comparison, and ToLower follows the device culture. In a Turkish culture INFO@EXAMPLE.COM becomes a string starting with a dotless i, which an ordinal comparison does not treat as equal to the i in info@example.com. The same address would pass as a new person. OrdinalIgnoreCase already does all the case folding needed, so I compare the raw strings.

All of this comes from the same rules being written out separately in each method, so I want three small private pieces: one that finds an attendee by email, one that makes sure the creator is present and marked, and one that puts a list in display order. FindAttendeeByEmail serves the duplicate check, the removal and the search for the signed-in user. ArrangeAttendees serves both the load and the add, which is what makes the comment in GetData true.

The smallest alternative is to call the existing insert method at the end of GetData. That would fix the jump, but it would also insert a second entry beside the loaded one on every page load, which spreads the duplicate to people who never add anyone. Copying the missing fields onto the rebuilt entry is another option, but then every field added to the attendee view model later would have to be remembered here. Keeping the object that was loaded avoids both. The one visible consequence is that the name, photo and title shown for the signed-in user after an add remain those loaded with the meeting, and are no longer refreshed from the profile.

The signed-in user is still recognised by profile email, as the present add does, and not by IsMeetingCreator. I do not want the order on load to rest on whether the conversion helper fills in that flag, which still has to be checked. On an add the flag is set to true on the entry that is found, so the creator marking after an add matches what happens today. On load I only move the entry and leave its flag as it came.

Loading must not invent attendees. If the signed-in user is not among the loaded entries, ArrangeAttendees finds nobody to move and the list is simply sorted. An add does insert them, as it does now, with the same profile fields as now. That also means someone who removes themselves and then adds another person comes back onto the list. This is present behaviour, and I leave it alone because changing who may leave a meeting is a separate decision.

AddAttendeeToMeeting currently changes the bound collection several times: a removal, an append, a replacement by the sorted copy, and an insert. I prefer to prepare a plain list and assign MeetingAttendees once. The bound view then sees a single replacement, and an exception while preparing the list leaves the displayed one in place, where today it could strike after the organiser has been taken out. The creator step loses its own try block, since its only caller already catches and logs, and it no longer switches IsBusy off halfway through the add.

RemoveAttendeeFromMeeting becomes a little more generous: an address in different case now removes the entry where it used to do nothing. The page passes an email, probably taken from the entry itself, so the usual call removes the same person as before. The only input where the result could differ awkwardly is a loaded list holding two entries whose emails differ only in case, where the first match goes. The add path already regards those two as one person, so I accept that.

An empty profile email deserves a thought. FindAttendeeByEmail returns null for it, so blank addresses never match one another. In that case an add still creates an entry for the signed-in user each time, as it does now, but the entry is sorted by name because nothing identifies it as theirs. A signed-in user without an email is improbable, so I do not build a second means of identification. Arranging on load also reads UserProfile, which GetData does not use for ordering today; it is probably set whenever an event is loaded, but that still has to be checked.

Tests should pin the order after GetData under both sort settings, with the signed-in user first, and the same relative order after an add. They should check that the signed-in user's entry after an add is the same object, with its status untouched and IsMeetingCreator true. Further cases are a profile email in different case, picking oneself when absent, a repeated add in different case, the same check under a Turkish culture, and removal with different case. A load without the signed-in user should show that nobody is added.

@@ -2,7 +2,8 @@
  * Lets the user edit or delete the meeting held by SelectedMeetingHelper. The constructor takes
  * the meeting id, and GetData copies that meeting's fields and attendees into the inherited
  * bindable properties. AddAttendeeToMeeting and RemoveAttendeeFromMeeting edit the attendee list
- * in memory. SaveMeeting sends the whole view model to UpdateMeeting, and DeleteMeeting sends the
+ * in memory; they match people by email, ignoring case, and the signed-in user's entry is kept at
+ * the top. SaveMeeting sends the whole view model to UpdateMeeting, and DeleteMeeting sends the
  * id to DeleteMeeting. After a successful call, each shows the success flag for about two seconds
  * and then pops the page; the two events ask the view to scroll.
  */
@@ -85,37 +86,24 @@
                 MeetingUserStatus = MeetingUserStatuses.Invited
             };
 
-            if (MeetingAttendees.Any(u => string.Equals(u.Email?.ToLower(), attendeeToAdd.Email.ToLower(), StringComparison.OrdinalIgnoreCase)))
-            {
-                return;
-            }
-
-            // The current user's entry is taken out before sorting and re-inserted at index 0 by
-            // AddCurrentUserAsMeetingCreatorToMeetingAttendeeList. This keeps the creator first
-            // whatever the sort order.
-            RemoveAttendeeFromMeeting(SelectedEventHelper.Instance.UserProfile.Email);
-
-            MeetingAttendees.Add(newAttendee);
-
-            if (SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName)
-            {
-                // The list is rebuilt as a new collection rather than sorted in place. For
-                // example, "Ann Zed" sorts before "Bob Able" by first name, but after him by last
-                // name.
-                MeetingAttendees = new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees
-                    .OrderBy(m => m.AttendeeFirstName)
-                    .ThenBy(m => m.AttendeeLastName)
-                    .ToList());
-            }
-            else
-            {
-                MeetingAttendees = new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees
-                    .OrderBy(m => m.AttendeeLastName)
-                    .ThenBy(m => m.AttendeeFirstName)
-                    .ToList());
-            }
-            
-            AddCurrentUserAsMeetingCreatorToMeetingAttendeeList();
+            if (FindAttendeeByEmail(MeetingAttendees, attendeeToAdd.Email) != null)
+            {
+                return;
+            }
+
+            // The new list is prepared on a copy and assigned once, so the view never shows a
+            // half-built list.
+            List<AttendeeForMeetingViewModel> attendees = MeetingAttendees.ToList();
+
+            EnsureCurrentUserIsMeetingCreator(attendees);
+
+            // Users who pick themselves are already on the list at this point, as its creator.
+            if (FindAttendeeByEmail(attendees, newAttendee.Email) == null)
+            {
+                attendees.Add(newAttendee);
+            }
+
+            MeetingAttendees = ArrangeAttendees(attendees);
 
             ScrollToEndEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -204,22 +192,9 @@
             MeetingAttendees = ConvertModelHelper.ConvertApiUsersForMeetingToViewModels(meetingInfo.MeetingUsers);
             IsDeclineMeetingDisabled = SelectedEventHelper.Instance.EventInfo.IsDeclineMeetingDisabled;
 
-            // This uses the same event-level sort order as AddAttendeeToMeeting, so the list order
-            // does not jump after an add.
-            if (SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName)
-            {
-                MeetingAttendees = new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees
-                    .OrderBy(m => m.AttendeeFirstName)
-                    .ThenBy(m => m.AttendeeLastName)
-                    .ToList());
-            }
-            else
-            {
-                MeetingAttendees = new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees
-                    .OrderBy(m => m.AttendeeLastName)
-                    .ThenBy(m => m.AttendeeFirstName)
-                    .ToList());
-            }
+            // AddAttendeeToMeeting arranges the list in the same way, so the order does not jump
+            // after an add. Loading only reorders; it never puts anyone on the list.
+            MeetingAttendees = ArrangeAttendees(MeetingAttendees);
         }
         catch (Exception ex)
         {
@@ -232,6 +207,11 @@
             IsLoaded = true;
         }
     }
+
+    /// <summary>
+    /// Takes the attendee with the given email off the list in memory. Nothing is sent until
+    /// SaveMeeting is called.
+    /// </summary>
     public void RemoveAttendeeFromMeeting(string? attendeeEmail)
     {
         try
@@ -242,9 +222,9 @@
 
             IsBusy = true;
 
-            // Unlike the duplicate check in AddAttendeeToMeeting, this match is exact and
-            // case-sensitive; if no entry matches, nothing changes.
-            AttendeeForMeetingViewModel? attendeeToRemove = MeetingAttendees.FirstOrDefault(u => u.Email == attendeeEmail);
+            // This is the same match as the duplicate check in AddAttendeeToMeeting; if no entry
+            // matches, nothing changes.
+            AttendeeForMeetingViewModel? attendeeToRemove = FindAttendeeByEmail(MeetingAttendees, attendeeEmail);
 
             if (attendeeToRemove == null) return;
 
@@ -261,37 +241,76 @@
     }
 
     /// <summary>
-    /// Builds an entry for the signed-in user, marked IsMeetingCreator, and puts it at the front of
-    /// the list. No MeetingId or status is set on it, unlike entries added from the attendee list.
-    /// </summary>
-    private void AddCurrentUserAsMeetingCreatorToMeetingAttendeeList()
-    {
-        try
-        {
-            IsBusy = true;
-
-            var newAttendee = new AttendeeForMeetingViewModel
-            {
-                UserId = SelectedEventHelper.Instance.UserProfile.UserId ?? default,
-                Email = SelectedEventHelper.Instance.UserProfile.Email,
-                PhotoUri = SelectedEventHelper.Instance.UserProfile.PhotoUri,
-                AttendeeFirstName = SelectedEventHelper.Instance.UserProfile.FirstName,
-                AttendeeLastName = SelectedEventHelper.Instance.UserProfile.LastName,
-                AttendeeOrganization = SelectedEventHelper.Instance.UserProfile.Organization,
-                AttendeeTitle = SelectedEventHelper.Instance.UserProfile.Title,
-                IsMeetingCreator = true
-            };
-
-            MeetingAttendees.Insert(0, newAttendee);
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+    /// Finds an attendee by email, ignoring case. An empty email never matches anyone.
+    /// </summary>
+    private static AttendeeForMeetingViewModel? FindAttendeeByEmail(IEnumerable<AttendeeForMeetingViewModel> attendees, string? email)
+    {
+        if (string.IsNullOrEmpty(email)) return null;
+
+        return attendees.FirstOrDefault(a => string.Equals(a.Email, email, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the attendees in display order: the signed-in user first, if present, and everyone
+    /// else by the event's name order. For example, "Ann Zed" sorts before "Bob Able" by first
+    /// name, but after him by last name.
+    /// </summary>
+    private static ObservableCollection<AttendeeForMeetingViewModel> ArrangeAttendees(IEnumerable<AttendeeForMeetingViewModel> attendees)
+    {
+        List<AttendeeForMeetingViewModel> arranged;
+
+        if (SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName)
+        {
+            arranged = attendees
+                .OrderBy(m => m.AttendeeFirstName)
+                .ThenBy(m => m.AttendeeLastName)
+                .ToList();
+        }
+        else
+        {
+            arranged = attendees
+                .OrderBy(m => m.AttendeeLastName)
+                .ThenBy(m => m.AttendeeFirstName)
+                .ToList();
+        }
+
+        AttendeeForMeetingViewModel? currentUser = FindAttendeeByEmail(arranged, SelectedEventHelper.Instance.UserProfile.Email);
+
+        if (currentUser != null)
+        {
+            arranged.Remove(currentUser);
+            arranged.Insert(0, currentUser);
+        }
+
+        return new ObservableCollection<AttendeeForMeetingViewModel>(arranged);
+    }
+
+    /// <summary>
+    /// Makes sure the signed-in user is on the given list and marked IsMeetingCreator. An existing
+    /// entry is kept, with its MeetingId and status; a new one is built from the profile, without
+    /// either, only when the user is missing.
+    /// </summary>
+    private static void EnsureCurrentUserIsMeetingCreator(List<AttendeeForMeetingViewModel> attendees)
+    {
+        AttendeeForMeetingViewModel? currentUser = FindAttendeeByEmail(attendees, SelectedEventHelper.Instance.UserProfile.Email);
+
+        if (currentUser != null)
+        {
+            currentUser.IsMeetingCreator = true;
+            return;
+        }
+
+        attendees.Add(new AttendeeForMeetingViewModel
+        {
+            UserId = SelectedEventHelper.Instance.UserProfile.UserId ?? default,
+            Email = SelectedEventHelper.Instance.UserProfile.Email,
+            PhotoUri = SelectedEventHelper.Instance.UserProfile.PhotoUri,
+            AttendeeFirstName = SelectedEventHelper.Instance.UserProfile.FirstName,
+            AttendeeLastName = SelectedEventHelper.Instance.UserProfile.LastName,
+            AttendeeOrganization = SelectedEventHelper.Instance.UserProfile.Organization,
+            AttendeeTitle = SelectedEventHelper.Instance.UserProfile.Title,
+            IsMeetingCreator = true
+        });
     }
 
     public async void SaveMeeting(bool sendUpdateNotifications)
